Every test that builds its camera through the fixture depends on the helper that picks a model, and that helper does not do what its summary says. It takes whichever CAMERA_ field reflection happens to list first, without checking that the field is a string constant or that the camera accepts it. A differently ordered listing, a non-constant field or an unsupported value then breaks the click and calibration tests for reasons unrelated to what they test. The fixture should pick, reliably, the first declared model the camera really accepts, and a test should confirm that a rejected unknown model leaves the camera able to take a real one.

The helper named Model is meant to supply "the first model PTZCamera accepts". What it actually does is call GetFields with NonPublic and Static, take the first field whose name starts with CAMERA_, call GetRawConstantValue on it and cast the result to string. NewCamera then asserts that setModelNumber returns 0 for that value. Nothing in between checks that the field is usable, and every test except the bad-input one builds its camera through NewCamera, so the whole fixture rests on this one line of reflection.

There are three separate ways that line can go wrong. First, Type.GetFields does not promise any order, neither alphabetical nor declaration order, so "first" depends on whatever the runtime returns. Second, GetRawConstantValue throws InvalidOperationException for any field that is not a literal, so a static readonly field with the CAMERA_ prefix makes every test fail before it starts. Third, a literal that is not a string, or a string that setModelNumber refuses, either throws on the cast or trips the equality assert in NewCamera. The helper's own comment already admits this: "GetRawConstantValue works only if that field is a constant."

What makes this more than a tidiness issue is how the failures show up. A test like ClickPTZCamera_TurnsDeviceTowardsClickedPoint checks a pan angle. If the model choice goes wrong, it fails with an assert about setModelNumber or an exception from reflection. That message says nothing about clicks, and the same failure repeats across the two-point tests and the calibration test. The fixture should get out of the way of the behaviour under test.

I want to keep the choice of model the same as it is in practice today. The expected −15.3 degrees for a click at x = 576, and probably the clamp at 0xD2F5, depend on the field of view and limits of whichever model is set. If I sorted candidates by name I could quietly switch to a different model, and those numbers might stop holding. So I order the candidates by MetadataToken. Within one type that token follows the order of definition, so it is deterministic and probably matches what GetFields returns in practice today. The model the tests were written against should still be the one picked whenever it is accepted.

Next comes the filtering. I keep only fields that are IsLiteral and of type string, with names starting with CAMERA_ under an ordinal comparison, and I drop any constant whose value is null. Only after filtering do I read the values. That removes the InvalidOperationException case and the cast failure. I keep BindingFlags exactly as they are, NonPublic and Static, because widening the search to public fields could bring in candidates the tests never used before.

Then comes acceptance. Instead of asserting that the one chosen value is accepted, I try the candidates in order on the camera being built. I return the first one for which setModelNumber gives 0. A refused candidate is simply skipped, because a constant that shares the prefix but is not a supported model number has nothing to do with click or calibration behaviour. If no candidate is accepted at all, the helper calls Assert.Fail with a message saying so. That is the one situation where the fixture really cannot continue, and the message should say exactly that rather than surfacing as a generic equality failure.

I considered keeping a pure Model function and testing acceptance on a throwaway PTZCamera. That would mean constructing a camera with some id against the per-test root only to probe models. The constructor probably reads calibration files for its id from that root, and the calibration test deliberately uses ids 2 and 3 to keep saved and factory grids apart. Adding a hidden third camera would be one more thing to reason about. Trying candidates directly on the camera that NewCamera is already configuring avoids that and keeps the side effects where they were. A refused setModelNumber call is probably a no-op apart from its return code, so trying a candidate that is then rejected should leave nothing behind.

So the single Model helper splits into two. ModelCandidates returns the ordered, filtered values. ApplyModel sets the first accepted one on a given camera and returns it. In NewCamera, the setModelNumber assert becomes a call to ApplyModel, and the comment there now says that the model is the first declared candidate the camera accepts. The address and install position calls keep their asserts on 0 exactly as before.

Here is how the lines behave now and after the change, in two cases. If the first CAMERA_ field is a string constant the camera accepts, today's code reads it and NewCamera's assert passes. The new code finds the same field first by metadata order and returns it on the first try, so nothing changes. If the first CAMERA_ field that reflection lists is instead a static readonly field, today GetRawConstantValue throws InvalidOperationException inside every NewCamera call. The new code never sees that field, because IsLiteral is false, and moves on to the first real string constant.

A third case: suppose the first literal string candidate is one that setModelNumber answers with a non-zero code, for instance the 0x3101 the bad-input test expects for an unknown model. Today NewCamera fails with an expected 0 assert on that code. The new code skips it and tries the next candidate. Only if every candidate is refused does it fail, with a message naming the real cause.

The bad-input test deserves a sharper case of its own. It checks today that "unknown" gives 0x3101, but it never shows that this refusal is specific to the name rather than the camera refusing models altogether. After the existing asserts, I apply a declared model to that same camera with ApplyModel. Then I call setModelNumber again with the returned name and assert it gives 0. This pins down that a rejected unknown model does not leave the camera unable to take a real one. It also means that the candidate the fixture picks is accepted repeatedly, not just once. I place it after the install position assert so that the existing checks, and their order, stay untouched.

I need no new imports. Linq is already used for First, and Where, OrderBy, Select and ToArray come from the same namespace. StringComparison comes from System, FieldInfo.IsLiteral, FieldType and MetadataToken come from System.Reflection, and Assert.Fail comes from the test framework already in use. Model was private and static, so replacing it affects no other file. The new helpers are also private and static, in the file's existing style, with XML summaries and explanatory comments in the same voice as the rest.

What the tests should pin down afterwards is this. Every test built through NewCamera still gets an accepted model, and the choice is the earliest declared accepted string constant. The bad-input test also shows, on the same camera, that an unknown model is refused with 0x3101 while a declared model is accepted. No existing assertion is loosened. The click and calibration expectations keep their values and tolerances, because the model they run against stays the same whenever it is accepted.

@@ -37,23 +37,50 @@
         }
 
         /// <summary>
-        /// The first model PTZCamera accepts.
+        /// The non-public static string constants of PTZCamera whose names start with CAMERA_, in
+        /// declaration order.
         /// </summary>
-        private static string Model()
-        {
-            // Reads the value of the first non-public static field whose name starts with CAMERA_,
-            // in the order reflection returns them; GetRawConstantValue works only if that field
-            // is a constant.
-            return (string)typeof(PTZCamera).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
-                .First(f => f.Name.StartsWith("CAMERA_")).GetRawConstantValue();
+        private static string[] ModelCandidates()
+        {
+            // GetFields promises no order, so the fields are sorted by metadata token, which
+            // follows the order they are declared in. Only literal string fields are read:
+            // GetRawConstantValue throws for a field that is not a constant, and a constant of
+            // another type cannot be a model number.
+            return typeof(PTZCamera).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string)
+                    && f.Name.StartsWith("CAMERA_", StringComparison.Ordinal))
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => (string)f.GetRawConstantValue())
+                .Where(value => value != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets on the camera the first candidate model it accepts and returns that model.
+        /// </summary>
+        private static string ApplyModel(PTZCamera camera)
+        {
+            foreach (string candidate in ModelCandidates())
+            {
+                // A refused candidate is skipped rather than failing the test, so a constant that
+                // shares the CAMERA_ prefix without being a supported model cannot decide the
+                // outcome of tests that have nothing to do with models.
+                if (camera.setModelNumber(candidate) == 0u)
+                {
+                    return candidate;
+                }
+            }
+            Assert.Fail("PTZCamera accepts none of its CAMERA_ string constants as a model.");
+            return null;
         }
 
         private PTZCamera NewCamera(ushort id)
         {
             var camera = new PTZCamera(id, root);
-            // Each setter returns 0 on success; the view size call returns nothing to check.
+            // Each setter returns 0 on success; the model is the first declared candidate the
+            // camera accepts, and the view size call returns nothing to check.
             Assert.AreEqual(0u, camera.SetIpAddressOfPTZCamera("127.0.0.1"));
-            Assert.AreEqual(0u, camera.setModelNumber(Model()));
+            ApplyModel(camera);
             Assert.AreEqual(0u, camera.SetInstallPosition(1));
             camera.SetViewSizeOfPTZCamera(768, 432);
             return camera;
@@ -170,6 +197,11 @@
             Assert.AreEqual(0x3a01u, camera.SetIpAddressOfPTZCamera("256.0.0.1"));
             Assert.AreEqual(0x3101u, camera.setModelNumber("unknown"));
             Assert.AreEqual(0x3201u, camera.SetInstallPosition(0));
+
+            // The refusal is specific to the unknown name: the same camera still takes a declared
+            // model afterwards, and setting that model again also returns 0.
+            string model = ApplyModel(camera);
+            Assert.AreEqual(0u, camera.setModelNumber(model));
         }
 
         [TestMethod]
